When a log is too large for one notification, it goes out as several gzipped parts. Only a part that had to be shrunk is moved to a line end. The next part reuses the old size and can stop in the middle of a line, or even of a character, so neither part reads correctly on its own. Every part except the last should end with a complete line. A line may be broken only where the stretch of text chosen for a part holds no line end, and never inside a character. Parts must still respect the size limit and join back into the whole log. Part boundaries and the number of parts may change.

The splitting loop keeps one number, `nbOfByte`, and uses it for everything: how much text to compress, how far to advance `offset`, and what to try on the next pass. When the compressed result exceeds `maxFileSize`, the number is scaled down and then nudged forward to just after the next line feed. When the result fits, the part is stored and the same number is tried again from the new offset.

The fault is that the line feed search sits only in the branch for a result that is too large. A pass that fits at the first attempt never looks for a line end. The length carried over was right for the previous stretch of text, where it happened to land after a line feed. Counted from a different offset, it lands wherever it lands.

Take the figures in the existing comment: 1,000,000 bytes that compress to 200,000 under a limit of 50,000, so 225,000 bytes are tried next. Suppose the log opens with 3,516 lines of 64 bytes, which is 225,024 bytes, and continues with lines of 100 bytes. The present search moves the cut to 225,024, a clean line end. If that part fits, the next pass also takes 225,024 bytes, which is 2,250 lines of 100 bytes and 24 bytes of another. If that fits too, it is stored with a broken last line, and the third part opens with the remaining 76 bytes.

Characters can break in the same way. The cut is made in UTF-8 bytes, and nothing checks whether the byte at the cut belongs to a character begun earlier. Each part is a separate gzip attachment, so anyone who opens one alone finds half a character at its edge. Joining the parts repairs it, but the line cuts show that parts are meant to be readable singly.

The smallest remedy would be to run the present forward search on every pass. I decide against it for two reasons. Moving forward takes more text than the size estimate allowed, so it can turn a fitting part into one that needs another compression. It also behaves badly when many short lines are followed by a very long one: the next line feed lies far away, and on a retry the result is a cut inside that line although there are good line ends just behind the cut.

So I look backwards instead. `GetChunkLength` receives the most text a pass may take and returns the length up to and including the last line feed within it. The answer never exceeds what was allowed, which keeps the reasoning about size simple. If the allowance reaches the end of the text, the whole remainder is taken, so the last part need not end with a line feed.

Looking back has one trap. If the shortened length also became the starting size for the next pass, a blank line followed by a very long line would give a part of one byte, and every later pass would then begin with one byte. I therefore keep two numbers apart: `nbOfByte` stays the allowance, and `chunkLength` is what the pass really takes. Only a failed attempt, or the cap at the remaining bytes, lowers the allowance.

With the same example the first retry allows 225,000 bytes and takes 3,515 lines, or 224,960 bytes. If that fits, the next pass may again take 225,000. It starts with the one remaining 64-byte line and adds 2,249 lines of 100 bytes, making 224,964 bytes, and ends on a line feed. No line is broken, and both stretches stay within the allowance.

A stretch with no line feed at all still has to be cut somewhere. There I step back from the cut while the byte at that position is a UTF-8 continuation byte, recognised by its two highest bits being 10. For a line made only of two-byte characters and an allowance of 225,001 bytes, the present lines find no line feed and cut at 225,001, through a character. The new ones step back to 225,000. Since every cut falls on a character boundary, the next pass always starts on one as well.

The loop must still come to an end. After a failed attempt the allowance is computed from `chunkLength`, and because the compressed size was above the limit, the factor is always below 0.9. The next attempt is therefore strictly shorter than the one that failed. After a success the offset moves forward by at least one byte, because a length of zero is rejected before anything is compressed.

That rejection keeps the present exception and its text, but it moves to the top of the pass. It now covers two cases: an allowance that has shrunk to nothing, as today, and an allowance too small to hold the next whole character. The second can arise only when the allowance is three bytes or fewer, which means a limit barely above what gzip needs for its own framing. A half character might have gone out there before; refusing seems right to me, as the text cannot be split properly under such a limit.

There is a cost to accept. Cutting back instead of forward makes some parts a little smaller, and one that meets a very long line may be much smaller than the limit allows, so a log can end up in more parts than before. A line slightly longer than the allowance is also broken even if it might just have fitted, since the allowance aims ten percent low. I prefer that to compressing an entire long line again and again merely to find out that it is too big.

Nothing changes for callers in how they use the class. The event service calls `SendLogs` with a station name and two dates, and a test calls `SendFile` with a path, a station and its logging settings; neither has to pass anything different. A log that fits in one attempt still becomes a single part, because the first allowance is the whole text. Empty text never enters the loop and still gives no parts. The summary at the top and the one on the splitting method need to describe the new rule.

A test should use a log with lines of varying length and a limit low enough to force at least three parts, since the second cut is where today's fault first appears. It should unpack each part and check that all but the last end with a line feed, that no attachment is above the limit, and that the joined bytes equal the UTF-8 form of the text. A second case needs one long line of accented characters, decoded strictly part by part. A third puts a blank line before a very long line and checks that later parts do not shrink to a byte each. The sending is probably easiest to observe through a dispatcher that collects the attachments, though how the existing tests do that still has to be checked.

@@ -3,7 +3,9 @@
  * collects the host's log files and each loaded add-in's files for a date range, and hands each
  * file to its own asynchronous send. Each send gzips the file into parts no larger than the
  * station's MaxFileSize and dispatches one notification per part, with the file's first 20 lines
- * as the message text. All public properties must be set before SendLogs is called.
+ * as the message text. A part ends after a complete line wherever the text chosen for it holds a
+ * line end, and never inside a character. All public properties must be set before SendLogs is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 {
     public class LogUploader
     {
+        // The UTF-8 bytes that decide where a log may be cut. A byte whose two highest bits are 10
+        // continues a character that began in an earlier byte.
+        private const byte LineFeed = 10;
+        private const byte ContinuationMask = 0xC0;
+        private const byte ContinuationMarker = 0x80;
+
         public ILogger Logger { get; set; }
         public StationManagerConfig Config { get; set; }
         public LogFileAppender LogFileAppender { get; set; }
@@ -106,7 +114,10 @@
         }
 
         /// <summary>
-        /// Each pass first tries the chunk size that last worked, capped at the remaining bytes.
+        /// Splits the text into gzipped parts of at most maxFileSize bytes, in the order of the text.
+        /// nbOfByte is the most text a pass may take, capped at the remaining bytes; chunkLength is
+        /// what the pass really takes once the cut has moved back to a line end. A part that fits
+        /// leaves nbOfByte alone, so one short part does not make all later parts short as well.
         /// Empty input gives an empty list, and then no notification is sent.
         /// </summary>
         private IList<byte[]> CompressAndSplit(string message, int maxFileSize)
@@ -118,43 +129,76 @@
             while (offset < toBeCompressed.Length)
             {
                 nbOfByte = Math.Min(nbOfByte, toBeCompressed.Length - offset);
+                int chunkLength = GetChunkLength(toBeCompressed, offset, nbOfByte);
+                if (chunkLength <= 0)
+                {
+                    // Not even the next whole character can be taken.
+                    throw new InvalidDataException("Log data cannot be split under the maximum file size.");
+                }
                 using (var memoryStream = new MemoryStream())
                 {
                     using (var zip = new GZipStream(memoryStream, CompressionMode.Compress, leaveOpen: true))
                     {
-                        zip.Write(toBeCompressed, offset, nbOfByte);
+                        zip.Write(toBeCompressed, offset, chunkLength);
                         zip.Close();
 
                         var fileSize = memoryStream.Length;
                         if (fileSize > maxFileSize)
                         {
-                            int previousNbOfByte = nbOfByte;
                             // Example: 1,000,000 bytes compressing to 200,000 with a 50,000 limit
-                            // give 1,000,000 × 0.9 / 200,000 × 50,000 = 225,000 bytes to try next;
-                            // the 0.9 aims ten percent under the limit.
-                            nbOfByte = (int) ((nbOfByte * 0.9 / fileSize) * maxFileSize);
-                            if (nbOfByte <= 0)
-                            {
-                                throw new InvalidDataException("Log data cannot be split under the maximum file size.");
-                            }
-                            // The cut moves forward to just after the next line feed (byte 10),
-                            // but only if the chunk then stays smaller than the attempt that
-                            // failed; a chunk still too large is shrunk again on the next pass.
-                            int linePos = Array.IndexOf(toBeCompressed, (byte) 010, offset + nbOfByte) + 1;
-                            if (linePos > 0 && linePos - offset < previousNbOfByte)
-                            {
-                                nbOfByte = linePos - offset;
-                            }
+                            // give 1,000,000 × 0.9 / 200,000 × 50,000 = 225,000 bytes at most for
+                            // the next try; the 0.9 aims ten percent under the limit. The result
+                            // is always smaller than the attempt that failed, and a chunk still
+                            // too large is shrunk again on the next pass.
+                            nbOfByte = (int) ((chunkLength * 0.9 / fileSize) * maxFileSize);
                         }
                         else
                         {
                             result.Add(memoryStream.ToArray());
-                            offset += nbOfByte;
+                            offset += chunkLength;
                         }
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns how many bytes from offset on, at most maxLength, make up the next chunk: all
+        /// that remains if it is within maxLength, otherwise everything up to and including the last
+        /// line feed. Without a line feed the line is broken between two characters. The result is 0
+        /// when maxLength leaves no room for a whole character.
+        /// </summary>
+        private static int GetChunkLength(byte[] text, int offset, int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                return 0;
+            }
+            int end = offset + maxLength;
+            if (end >= text.Length)
+            {
+                return text.Length - offset;
+            }
+            // Searches backwards from the last byte of the chunk to its first.
+            int lineFeedPos = Array.LastIndexOf(text, LineFeed, end - 1, maxLength);
+            if (lineFeedPos >= 0)
+            {
+                return lineFeedPos + 1 - offset;
+            }
+            while (end > offset && IsInsideCharacter(text, end))
+            {
+                end--;
+            }
+            return end - offset;
+        }
+
+        /// <summary>
+        /// True when a cut just before the byte at position would split a UTF-8 character.
+        /// </summary>
+        private static bool IsInsideCharacter(byte[] text, int position)
+        {
+            return (text[position] & ContinuationMask) == ContinuationMarker;
+        }
     }
 }
